Several figures that BLWerteErmittler can compute, or already holds the data for, cannot be requested through Ermittle. Asking for them by key gives 0, which looks like a real result in an evaluation. Ermittle should also answer the keys "LUG", "RKZ", "DB%", "ANFANGSBESTANDMENGE", "TRANSFERMENGE" and "AUSWAHLMENGE". "DB%" should rest on the same net amounts as "DB" and give 0 when sales or stock data is missing. The three quantities should give 0 when their data is missing. All existing keys, and the answer of 0 for unknown keys, must stay as they are.

Ermittle is the lookup by key, and its own comment states the weak point: any unknown key returns 0 instead of raising an error. That is tolerable for a misspelling, but it also hits figures the class is perfectly able to deliver. A request for "LUG" is indistinguishable from a genuine turnover of zero, and the same goes for "RKZ", for the percentage form of DB and for three quantities whose aggregates are sitting in properties. The cause is simply that the switch has no case for them.

This matters because the key is not always a literal. BLKurzMapper takes a field name, strips "B:" from it and hands the rest to Ermittle, so a configured field can reach this switch directly. The same mapper calls BerechneLug and BerechneRkz itself, which shows that these figures are wanted in output. It probably treats them in branches of their own, and those direct calls keep working because I leave both methods alone.

For LUG and RKZ the right move is to route the keys to the existing public methods, exactly as TOR and PROF are routed. Any calculation inside the switch would be a second version of the same figure. The one thing worth writing down is the precondition: both need the evaluation period from the options, so Initialisiere has to run before they are requested. I put that beside the cases, because somebody working only with keys would otherwise not expect it.

The percentage key follows a convention that is already there: "ROH" has "ROH%" next to it, so "DB" gets "DB%". What is missing is a variant that takes its inputs from the assigned aggregates, so I add a parameterless overload of BerechneDbInProzent that passes Umsatz.EkNetto, Umsatz.VkIstNetto and Bestand.EkNetto to the three-argument form. If Umsatz or Bestand is null it returns 0. A public overload suits the way the parameterless calculations are already offered for direct calls.

The basis deserves a deliberate choice. BLKurzMapper selects net or gross stock cost through WirdDerEkNettoBenutzt when it prepares its own percentage. I could follow that option here, but the amount behind "DB" is built from Umsatz.VkIstNetto and Bestand.EkNetto, with no option involved. Two neighbouring keys on different bases would be harder to explain than a key that differs from the mapper's own column, so "DB%" stays net and a comment says so.

The quantities fit the pattern of "BESTANDMENGE" and "DISPOMENGE", which read Menge directly and map a null aggregate to 0. With Transfer.Menge at 12, Ermittle("TRANSFERMENGE") gives 0 under the present lines, since no case matches; with the new case it gives 12. With Transfer unset it gives 0 before and after. Small helper methods would also do the job, but they would only wrap the same expression. I widen the comment above this group so that it covers the additional quantities, and the property comment on BestandZeitraumAnfang must change too, because it claims that only BerechneLug and BerechneRkz read that stock.

Matching stays exact and case-sensitive, so "transfermenge" still returns 0, as does any key nobody has defined. The existing cases keep their return expressions. The only difference a caller can notice is that the six listed keys stop falling through. If some field configuration already carries one of them and has been showing 0, it will now show the figure, which is the purpose. How the calculator treats a zero divisor in the percentage still has to be checked, but the key adds no case that the three-argument method does not already face.

Tests should pin each new key to its source: "LUG" and "RKZ" equal to the direct method calls on the same data, and "DB%" equal to the three-argument method fed with the net amounts, using gross values that differ so a wrong basis shows up. The three quantities should be checked with distinct numbers, so that swapped aggregates fail, and once more with null aggregates. One check that an unknown key still gives 0 protects the fallback.

@@ -65,8 +65,8 @@
         public Auswertungsdaten Bestand { get; set; }
 
         /// <summary>
-        /// Stock at the start of the evaluation period; only BerechneLug, and through it
-        /// BerechneRkz, read it.
+        /// Stock at the start of the evaluation period; BerechneLug, and through it BerechneRkz,
+        /// read it, and Ermittle reports its Menge under the key ANFANGSBESTANDMENGE.
         /// </summary>
         public Auswertungsdaten BestandZeitraumAnfang { get; set; }
 
@@ -168,13 +168,16 @@
         {
             // Keys are matched exactly and case-sensitively, mixing upper-case and camel-case
             // spellings; any unknown key returns 0 instead of raising an error, so a misspelt key
-            // reports zero.
+            // reports zero. A trailing % asks for the percentage form of a figure, as in ROH% and
+            // DB%.
             switch (wert)
             {
                 case "AQ":
                     return BerechneAq();
                 case "DB":
                     return BerechneDb();
+                case "DB%":
+                    return BerechneDbInProzent();
                 case "ROH":
                     return _BerechneRohertrag();
                 case "ROH%":
@@ -187,6 +190,12 @@
                     return BerechneTor();
                 case "PROF":
                     return BerechneProf();
+                case "LUG":
+                    // LUG and RKZ need the evaluation period from the options, so Initialisiere
+                    // has to run before they are requested.
+                    return BerechneLug();
+                case "RKZ":
+                    return BerechneRkz();
                 case "UMSATZMENGE":
                     return _BerechneUmsatzMenge();
                 case "UMSATZWERT":
@@ -196,11 +205,17 @@
                 case "REDUWERT":
                     return _BerechneReduWert();
                 case "BESTANDMENGE":
-                    // Stock and open-order quantities are read directly, with a null aggregate
-                    // mapped to 0.
+                    // Stock, opening-stock, open-order, Transfer and Auswahl quantities are read
+                    // directly, with a null aggregate mapped to 0.
                     return Bestand?.Menge ?? 0;
+                case "ANFANGSBESTANDMENGE":
+                    return BestandZeitraumAnfang?.Menge ?? 0;
                 case "DISPOMENGE":
                     return OffeneDispo?.Menge ?? 0;
+                case "TRANSFERMENGE":
+                    return Transfer?.Menge ?? 0;
+                case "AUSWAHLMENGE":
+                    return Auswahl?.Menge ?? 0;
                 case "VkIstDurchschnittNetto":
                     return _BerechneVkIstDurchschnitt(true);
                 case "VkIstDurchschnittBrutto":
@@ -303,6 +318,21 @@
                 Umsatz.VkIstNetto, Bestand.EkNetto));
         }
 
+        /// <summary>
+        /// Percentage form of the parameterless BerechneDb, based on the same net amounts; returns
+        /// 0 unless both Umsatz and Bestand are set.
+        /// </summary>
+        public decimal BerechneDbInProzent()
+        {
+            if (Umsatz == null || Bestand == null)
+            {
+                return 0;
+            }
+
+            // Always net, regardless of the net/gross options, so that DB and DB% share one basis.
+            return BerechneDbInProzent(Umsatz.EkNetto, Umsatz.VkIstNetto, Bestand.EkNetto);
+        }
+
         public decimal BerechneDb(decimal umsatzEk, decimal umsatzVkIstNetto, decimal bestandEk)
         {
             return _RundeAufZweiStellen(_KennzahlenBerechner.BerechneDeckungsbeitrag(umsatzEk,
